The guild stage result screen only shows correct rewards the first time it is filled. If SetRewardItemUI is called again on the same instance, every reward is counted again on top of the earlier ones: the gold total doubles, the old cards and their effects stay in the grids beside the new ones, and GetGearCount reports too many pieces of gear. Filling the screen should always show exactly the current rewards, with one set of cards and effects and a gear count that matches them. A first fill must look and count as it does today.

The screen keeps its reward state in fields that live as long as the component: m_ItemList, m_NPCList, m_iGetGold and m_iGetGearCount. All four start empty or at zero when the instance is created, and from then on they are only added to. The summary above the lists says so outright: a second SetRewardItemUI call adds every reward again and doubles the gold total. SetRewardItemUI is public and goes straight into SetRewardData, so nothing puts these fields back before the next fill.

The data is only half of the problem. InitRewardItem parents each cloned card to m_gridRewardItem, and the effect blocks in SetItmeInfo and SetNPCInfo parent a particle to m_gridRewardEffect. No list of those objects is kept, so a later fill has no way to take them away again. Resetting the numbers alone would give a correct gold card sitting beside the stale one.

A concrete case shows how the two halves compound. Take rewards of gold 100, one weapon that counts as gear, and gold 50. The first fill gives a total of 150, one queued item, a gear count of 1, one effect and two cards. A second fill with the same rewards under the present code brings m_iGetGold to 300 and m_ItemList to two entries. Assuming the fill draws one card per queued entry, that is three new cards beside the two old ones, five in all.

The gear count drifts even further than the gold. The item queue now holds the weapon twice and both entries are processed, so m_iGetGearCount goes from 1 to 3, not to 2. The effect grid likewise ends with three particles, provided the first one is still alive. GameResultReport reads GetGearCount right after filling the screen and calling SetExp, so an inflated value goes directly into whatever it does with the gear number.

With the new code the second fill starts with ClearRewardItemUI. It clears both lists, sets the gold total and gear count to 0, and removes the cards and effects recorded by the previous fill. The same rewards then give a total of 150, one queued item, a gear count of 1, two cards and one effect, exactly as on the first fill.

I put the reset at the start of SetRewardItemUI and not at the end. The gold total is still needed after SetRewardData returns, as the m_iGetGold check right below it shows, and GetGearCount is read once the fill is over. Clearing at the end would hand the caller a count of 0. Clearing at the start also copes with a fill that breaks off halfway, because whatever it has managed to register is swept up by the next call.

Another option is to ignore every call after the first with a flag. That stops the doubling, but it freezes the screen on the first set of rewards even when the reward data has changed since. The wanted result is that the screen reflects the current rewards, so rebuilding fits better than refusing.

For the objects I keep explicit lists, m_rewardCardList and m_rewardEffectList, instead of destroying every child of the two grids. A grid in the prefab may carry children that were placed there by hand, and I have no grounds to delete those. Recording only what this class creates makes the cleanup exact. InitRewardItem is a natural place to record a card, since that is where it is parented to the grid.

There is a Unity detail that decides how removal has to work. Destroy does not take effect until the end of the frame, while the grids are laid out again within the same call. A card that is merely marked for destruction would still be a child of the grid and could still take up a cell, leaving a gap in front of the new cards. RemoveRewardObject therefore deactivates the object first, detaches it from its parent, and only then destroys it.

Effects need more care than cards because they come from ObjectManager.CreateParticle and not from a plain Instantiate here. A particle may already have finished and been destroyed by the time of a second fill, in which case the stored Transform compares equal to null. It may also have been moved somewhere else. The cleanup only removes an effect that still exists and is still parented to m_gridRewardEffect. What has to be checked is whether ObjectManager keeps those particles for reuse; if it does, its own way of giving them back would be preferable to Destroy.

The two effect blocks are identical, and both would need the same recording step. Leaving them apart means the next person could record an effect in one and forget the other, which would bring back part of this fault. I move the block into CreateRewardEffect, with the same null conditions and the same CreateParticle arguments, and add the recording there. SetItmeInfo and SetNPCInfo simply call it at the point where they spawn the particle today.

On a first fill nothing observable changes. Both tracking lists are empty, the reward lists are already empty and both counters are already 0, so ClearRewardItemUI has nothing to remove. The signatures of SetRewardItemUI and GetGearCount stay as they are, so the existing calls keep compiling and get the same values. Before any fill, GetGearCount still returns 0.

Some comments would turn false or incomplete and have to follow. The summary that describes the lists as only ever added to must now say that they hold the latest fill. The notes on m_iGetGearCount and in GetGearCount should state that the count belongs to the latest fill, because that is what a caller can now rely on.

A test should fill the screen twice with the same rewards and compare the child count of the reward grid, the gold text and GetGearCount after each fill; all three must match. A second case should change the rewards between the fills, for instance from two items to one NPC, and expect only the NPC card and a gear count of 0. The child count should be read in the same frame as the second fill, since that is what pins down the detaching as well as the destroying. A last case can destroy one effect by hand before refilling, to show that a particle which is already gone does no harm.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Counts only item rewards whose slot matches the rules in SetItmeInfo, so it can be lower
-	/// than the number of item cards.
+	/// than the number of item cards. Goes back to 0 at the start of every SetRewardItemUI call,
+	/// so it always describes the latest fill.
 	/// </summary>
 	private int			m_iGetGearCount		= 0; // 획득한 장비 수.
 	/// <summary>
@@ -70,11 +71,18 @@
 	private bool		m_bCloseStage		= false;
 	
 	/// <summary>
-	/// These lists and m_iGetGold are only ever added to, so a second SetRewardItemUI call on the
-	/// same instance adds every reward again and doubles the gold total.
+	/// These lists and m_iGetGold hold the rewards of the latest SetRewardItemUI call only;
+	/// ClearRewardItemUI empties them before each fill.
 	/// </summary>
 	private List<RewardInfo> m_ItemList = new List<RewardInfo>();
 	private List<RewardInfo> m_NPCList	= new List<RewardInfo>();
+
+	/// <summary>
+	/// Cards and effects created by the latest SetRewardItemUI call. Only these are removed before
+	/// the next fill, so children placed under the grids in the prefab are left alone.
+	/// </summary>
+	private List<GameObject> m_rewardCardList	= new List<GameObject>();
+	private List<Transform> m_rewardEffectList	= new List<Transform>();
 
 	private UIGrid		m_gridRewardItem	= null;
 	private UIGrid		m_gridRewardEffect	= null;
@@ -164,6 +172,10 @@
 		// NPC B give cards gold 150, A, B.
 		GameObject rewardObj;
 
+		// Must run before SetRewardData, which adds to the lists and the gold total. On the first
+		// call there is nothing to remove.
+		ClearRewardItemUI();
+
 		SetRewardData();
 
 		if (m_iGetGold > 0)
@@ -197,6 +209,62 @@
 
 		// Runs after every card is parented so the grid lays out all of them at once.
 		SetGrid();
+	}
+
+	//이전 보상 UI 초기화
+	private void ClearRewardItemUI()
+	{
+		// Puts back everything that a fill adds to, so that the next fill starts from the same
+		// state as the first one.
+		m_ItemList.Clear();
+		m_NPCList.Clear();
+		m_iGetGold		= 0;
+		m_iGetGearCount	= 0;
+
+		for (int i = 0; i < m_rewardCardList.Count; i++)
+		{
+			if (m_rewardCardList[i] != null)
+			{
+				RemoveRewardObject(m_rewardCardList[i]);
+			}
+		}
+		m_rewardCardList.Clear();
+
+		for (int i = 0; i < m_rewardEffectList.Count; i++)
+		{
+			// A particle may already have been destroyed or moved elsewhere; only one that still
+			// sits under the effect grid is removed.
+			Transform _effect = m_rewardEffectList[i];
+			if (_effect != null && _effect.parent == m_gridRewardEffect.transform)
+			{
+				RemoveRewardObject(_effect.gameObject);
+			}
+		}
+		m_rewardEffectList.Clear();
+	}
+
+	//보상 오브젝트 제거
+	private void RemoveRewardObject(GameObject obj)
+	{
+		// Destroy only takes effect at the end of the frame, but the grids are repositioned within
+		// the same call. The object is detached first so that it no longer takes up a cell.
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		Destroy(obj);
+	}
+
+	//보상 이펙트 생성
+	private void CreateRewardEffect()
+	{
+		// Spawns one particle under the effect grid and records it for the next
+		// ClearRewardItemUI.
+		if (m_gridRewardEffect != null && m_transRewardEffect != null)
+		{
+			Transform _effect = ObjectManager.instance.CreateParticle(m_transRewardEffect, m_gridRewardEffect.transform.position, m_gridRewardEffect.transform.rotation,
+														m_gridRewardEffect.transform, false, m_gridRewardEffect.gameObject.layer);
+			_effect.parent = m_gridRewardEffect.transform;
+			m_rewardEffectList.Add(_effect);
+		}
 	}
 
 	//RewardData들
@@ -254,6 +322,9 @@
 		Item_Trans.parent		= m_gridRewardItem.transform;
 		Item_Trans.localPosition= Vector3.zero;
 		Item_Trans.localScale	= new Vector3(rewardItem_size, rewardItem_size, rewardItem_size);
+
+		// Recorded before the card is filled, so a later fill can remove it in any case.
+		m_rewardCardList.Add(objItem);
 
 		return Item_Trans;
 	}
@@ -431,14 +502,8 @@
 		// The icon object must carry a SlotIcon component for the tooltip.
 		_itemIcon.GetComponent<SlotIcon>().UpdateTooltipInfo(_ItemKey, false, null, true);
 
-		// Spawns one particle per item card (NPC cards do the same) under the effect grid; gold
-		// and coin cards get none.
-		if (m_gridRewardEffect != null && m_transRewardEffect != null)
-		{
-			Transform _effect = ObjectManager.instance.CreateParticle(m_transRewardEffect, m_gridRewardEffect.transform.position, m_gridRewardEffect.transform.rotation,
-														m_gridRewardEffect.transform, false, m_gridRewardEffect.gameObject.layer);
-			_effect.parent = m_gridRewardEffect.transform;
-		}
+		// One effect per item card (NPC cards do the same); gold and coin cards get none.
+		CreateRewardEffect();
 	}
 
 	//NPC 설정
@@ -487,12 +552,7 @@
 		card.charKey = charKey;
 		card.UpdateUI();
 
-		if (m_gridRewardEffect != null && m_transRewardEffect != null)
-		{
-			Transform _effect = ObjectManager.instance.CreateParticle(m_transRewardEffect, m_gridRewardEffect.transform.position, m_gridRewardEffect.transform.rotation,
-														m_gridRewardEffect.transform, false, m_gridRewardEffect.gameObject.layer);
-			_effect.parent = m_gridRewardEffect.transform;
-		}
+		CreateRewardEffect();
 	}
 
 	//좌표 재설정
@@ -523,7 +583,8 @@
 	// 획득한 장비 수 리턴.
 	public int GetGearCount()
 	{
-		// Stays 0 until SetRewardItemUI has filled the item cards.
+		// Stays 0 until SetRewardItemUI has filled the item cards, and covers only the cards of
+		// the latest fill.
 		return m_iGetGearCount;
 	}
 
